When the same exception text is passed to ReportException again within its 120-unit window, the call returns false and nothing is sent. The repeat is counted, but the count only reaches the server if that error happens once more after the window. An error that repeats in a burst and then stops therefore looks like a single occurrence. Let the game ask for those held-back repeats to be reported: normally only the ones whose window has passed, or all of them when no later chance is coming, and say how many went out. ReportException itself must behave as it does now.

ReportException keeps two records per MD5 of the text: a count of occurrences, and the time of the last report that was actually sent. The count goes up before the throttle check, so a suppressed occurrence is never forgotten locally. The next report that passes the check carries the total in its "(Repeated x…)" prefix.

The gap is in the word next. The total only travels when the same text arrives again at least 120 units after the last sent report. If the error stops inside the window, the suppressed occurrences stay in the dictionary and nothing ever sends them. The count is correct in memory and useless to whoever reads the reports.

Take one text seen at 100 and 150, and then never again. At 100 there is no stored time, so it is sent without a prefix, because the count is 1. At 150 the count becomes 2, the difference is 50, which is below 120, and the method returns false. The server has one plain report, and the fact that the error happened twice is lost. A burst of fifty inside the window ends the same way.

This matters because bursts are a likely shape for these errors. Callers report hero health and formation slot problems from game code, and a fault there can plausibly fire many times in a moment and then go quiet once the screen changes. Those are the cases where the number says most, and they are the ones where the present code drops it.

The count alone is not enough to repair this later, because the dictionaries are keyed by hash and the text itself is not kept. So I need to hold the text of each suppressed error until a report for it goes out. A third dictionary with the same key does that. An entry is written when the throttle rejects an occurrence and removed when a report for that hash is sent, so its contents are exactly the errors whose latest occurrences the server has not heard about.

The new entry point is ReportSuppressedExceptions. It goes through the waiting texts, sends one report for each, and returns how many it sent. By default it leaves alone any text still inside its window, so it can be called regularly without weakening the throttle. With includeRecent set to true it sends those as well, which is what a caller wants when the game is about to close and waiting means losing them.

I consider having ReportException send other overdue texts by itself whenever it is called. That needs no new caller, but it makes one call produce several requests, and it still does nothing if no further exception occurs, which is the very case at issue. A timer inside this class would cover that case, but I see nothing in these lines that gives it a regular tick. An explicit method leaves the timing to code that knows when a session is ending.

Both paths need the same two pieces, so I split them out. IsExceptionThrottled answers whether a hash is still inside its window, and SendExceptionReport stamps the time, clears the waiting text and builds the request. The 120 becomes a named constant, ExceptionReportWindow. Copying the request code instead would risk the two kinds of report drifting apart in their prefix or their variables, and the server side probably expects them to look alike.

With the new lines, the example gives the same results at 100 and 150, except that the text is now waiting after the second call. If ReportSuppressedExceptions runs at 160 with its defaults, the difference is 60, so it sends nothing and returns 0. At 230 the difference is 130, so it sends the text with the prefix "(Repeated x2)" and returns 1. Run at 160 with includeRecent true, it sends that same report straight away. Calling it again directly afterwards returns 0, because the entry is gone.

For a caller that never uses the new method, ReportException has to give what it gives today. The count still rises first, the comparison is still an unsigned subtraction against 120, so a difference of 119 is suppressed and 120 is sent, and a clock that goes backwards still wraps to a large value and lets the report through. The timestamp is still stored before the request is built, and the return values are unchanged. The sequence 100, 150, 230 through ReportException alone still ends with "(Repeated x3)" on the third, and that send also clears the waiting entry, so the same repeats are not reported a second time.

There is one interaction to accept. A report sent through the new method stamps the time like any other, so it opens a fresh window for that text. After a send at 230, an occurrence at 235 is suppressed, whereas without the earlier send it would have gone out. That seems right to me: the window is meant to limit how often one text is sent, whichever path sends it. The occurrence at 235 is counted and waits in its turn. The count itself is not reset, so prefixes keep giving the running total, as they do now.

Sending removes entries from the dictionary that the loop would be reading, and changing a collection during enumeration is not safe in C#, so the loop runs over a copied list. The optional callback is handed to every report, which means it is called for each one and not once for the whole batch; a caller that passes one should know that. Memory grows only by the waiting texts, at most one per distinct error, and each is released when its report goes out.

What this does not do is decide when the rest of the game calls it. Shutdown and session restart are the natural moments, but whether a request started during shutdown still leaves the device has to be checked where that call is placed. The class header comment also needs a small correction, since it describes the exception state as counters belonging to ReportException, and that state now includes kept texts that another method uses as well.

A test should pin down the sequence above with a controlled clock: nothing waiting after a first report, one waiting after a suppressed repeat, 0 from the default call inside the window, 1 at exactly 120, and 1 inside the window with includeRecent. It should also check that two different suppressed texts give two reports with their own counts, and that a normal send through ReportException leaves nothing waiting for that text. The clock and the request are both reached directly from these methods, so such a test probably needs some seam around them first.

@@ -5,8 +5,9 @@
  * booleans turned into strings and some guarded by MD5 checksums, and passes ParseAndCallBack as
  * the response handler to MakeBuiltRequest. A single lazily created instance is shared, and its
  * constructor installs GenericErrorCallback as the base class's error hook. That hook and
- * ReportException hold the only mutable state: a guard that keeps one opened-elsewhere dialog on
- * screen at a time, and per-hash counters that throttle repeated exception reports.
+ * the exception reporting methods hold the only mutable state: a guard that keeps one
+ * opened-elsewhere dialog on screen at a time, and per-hash records that throttle repeated
+ * exception reports and keep suppressed ones until a later report sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         Dialog invalidInstanceMessage = null;
 
         /// <summary>
+        /// How long, in Utils.NowTime() units, a sent exception report keeps further reports of the
+        /// same text from going out.
+        /// </summary>
+        const uint ExceptionReportWindow = 120u;
+
+        /// <summary>
         /// Keyed by the MD5 of the exception text. Holds the Utils.NowTime() value of the last
         /// report that was actually sent for that text, which ReportException uses to suppress
         /// repeats.
@@ -54,6 +61,12 @@
         /// many times the error happened.
         /// </summary>
         protected Dictionary<string, int> numExceptionsByHash = new Dictionary<string, int>();
+        /// <summary>
+        /// Uses the same key as exceptionTimesByHash. Holds the exception text of every error that
+        /// was suppressed since its last sent report. An entry is removed as soon as a report for
+        /// that text goes out.
+        /// </summary>
+        protected Dictionary<string, string> suppressedExceptionsByHash = new Dictionary<string, string>();
 
         /// <summary>
         /// Assigning the base class's static ErrorCallback here ties it to this instance, so the
@@ -895,7 +908,9 @@
         /// Returns true when a report is sent, and false when the same text was already sent within
         /// the last 120 Utils.NowTime() units. Example with one text seen at times 100, 150 and
         /// 230: the first is sent as-is; the second is suppressed (count 2, since 50 &lt; 120); the
-        /// third is sent (since 130 &gt;= 120) with the prefix "(Repeated x3)".
+        /// third is sent (since 130 &gt;= 120) with the prefix "(Repeated x3)". A suppressed text is
+        /// kept, so that ReportSuppressedExceptions can still send it if the error does not happen
+        /// again.
         /// </summary>
         public bool ReportException(string exceptionText, RequestResponse callback = null)
         {
@@ -910,21 +925,44 @@
             numExceptionsByHash[exceptionHash]++;
 
 
-            if (exceptionTimesByHash.ContainsKey(exceptionHash))
+            if (IsExceptionThrottled(exceptionHash))
             {
-
-                uint lastReportedTime = exceptionTimesByHash[exceptionHash];
-                // The arithmetic is unsigned, so if NowTime() were below the stored time, the
-                // difference would wrap to a large value and the report would be sent.
-                if (Utils.NowTime() - lastReportedTime < 120u)
-                {
-                    return false;
-                }
+                suppressedExceptionsByHash[exceptionHash] = exceptionText;
+                return false;
             }
 
+            SendExceptionReport(exceptionHash, exceptionText, callback);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true while the last sent report for this hash is less than ExceptionReportWindow
+        /// old. A hash that was never reported is not throttled.
+        /// </summary>
+        bool IsExceptionThrottled(string exceptionHash)
+        {
+            if (!exceptionTimesByHash.ContainsKey(exceptionHash))
+            {
+                return false;
+            }
+
+            // The arithmetic is unsigned, so if NowTime() were below the stored time, the
+            // difference would wrap to a large value and the report would be sent.
+            return Utils.NowTime() - exceptionTimesByHash[exceptionHash] < ExceptionReportWindow;
+        }
+
+        /// <summary>
+        /// Sends the report without checking the throttle. The caller must already have counted the
+        /// occurrence in numExceptionsByHash.
+        /// </summary>
+        void SendExceptionReport(string exceptionHash, string exceptionText, RequestResponse callback)
+        {
             // The timestamp is recorded only for reports that go out, so the window runs from the
             // last sent report and not from the last occurrence.
             exceptionTimesByHash[exceptionHash] = Utils.NowTime();
+            // This report carries the full count, so nothing is left waiting for this text.
+            suppressedExceptionsByHash.Remove(exceptionHash);
 
 
             JSONRequestBase j = ValidatedRequestBestHTTP("reportException");
@@ -933,8 +971,32 @@
             j.Variables["exception"] = (numExceptionsByHash[exceptionHash] != 1 ? "(Repeated x" + numExceptionsByHash[exceptionHash] + ")\n" : string.Empty) + exceptionText;
             j.Variables["mcv"] = string.Empty + GameSettings.MobileClientVersion;
             j.MakeBuiltRequest(response => ParseAndCallBack(response, callback), CrusadersGameDataSet.Instance.GetTextDefineByKey("server_request_waiting_message_reporting_error"), 2f);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Sends one report for each text that was suppressed since its last sent report, and
+        /// returns how many went out. Texts still inside their window are left waiting unless
+        /// includeRecent is true, which is meant for moments with no later chance, such as
+        /// shutdown. callback is handed to every report that is sent.
+        /// </summary>
+        public int ReportSuppressedExceptions(bool includeRecent = false, RequestResponse callback = null)
+        {
+            int numSent = 0;
+
+            // Sending removes the entry from the dictionary, so the loop runs over a copy.
+            List<KeyValuePair<string, string>> suppressedExceptions = new List<KeyValuePair<string, string>>(suppressedExceptionsByHash);
+            foreach (KeyValuePair<string, string> suppressed in suppressedExceptions)
+            {
+                if (!includeRecent && IsExceptionThrottled(suppressed.Key))
+                {
+                    continue;
+                }
+
+                SendExceptionReport(suppressed.Key, suppressed.Value, callback);
+                numSent++;
+            }
+
+            return numSent;
         }
 
 
